The level-up label always stops dead at its pause point. The class already contains a variant where the label keeps creeping forward during the pause, but nothing can reach it. That variant is also unsafe to expose as it stands. Its timing does not match the normal path, and for pause positions above the midpoint the label overshoots the end point and the final move gets a negative duration. Scenes should be able to choose the drifting style per effect. The drift must fit the same overall schedule and must never run past the end point.

`Go` ignores any preference and always calls `TweenWithDelay`. That method moves the label to `levelUpPausePosPercent` of the path, holds it for `levelUpPauseDuration`, then eases it out. `TweenWithDrift` is private, and no path in `Go` reaches it. So a scene that wants the label to keep moving slowly through the pause has no way to ask for it. The fix is to expose that choice on the component and make the drift path sound enough to be chosen.

Adding a way to call it is not enough, because the drift math has two faults. First, `pausePos2` is `pausePos` plus `direction*levelUpPausePosPercent`, so it sits at twice the percent along the path. The existing comment admits this passes `endPos` above 0.5. Second, the timing differs from the delay path. `timeToPausePos` is `totalAnimDuration*percent`, and `timeToPausePos2` adds `totalAnimDuration*pauseFraction`, which is just the pause duration. With tween 1, pause 0.5 and percent 0.4, the first leg takes 0.6 s, the drift reaches 80% at 1.1 s and the exit takes 0.4 s. With percent 0.7, `timeToPausePos` is 1.05, `timeToPausePos2` is 1.55, and the exit leg gets a time of 1.5 − 1.55 = −0.05 while the label is already beyond the end.

For the switch I want a public bool, `driftDuringPause`, defaulting to false. It is set on the component the same way `levelUpText` is. `Go` keeps its signature and just picks the method. I considered adding a parameter to `Go` instead. Some scenes probably create the effect once and call `Go` repeatedly, and existing calls pass only the two positions, so a field set at setup time fits better. With the default false, those calls still get `TweenWithDelay`, exactly as now.

For the drift schedule I reuse the delay path's timing. The label reaches the pause point after `percent*levelUpTweenDuration` and spends exactly `levelUpPauseDuration` drifting. The exit then gets the remaining `(1 − percent)*levelUpTweenDuration`. The last leg's time is therefore never negative once the percent is clamped to 0..1. Both styles also last exactly `levelUpTweenDuration + levelUpPauseDuration`, so switching style does not change when `DoneMoving` fires relative to anything else. The middle `MoveTo` already uses `levelUpPauseDuration` as its time, so it needs no change. Only the local `pauseFraction` goes away.

For the drift distance I keep the old amount, one more `percent` of the path, when it fits. I cap it at half of what remains after the first leg: `Mathf.Min(pausePercent, (1f - pausePercent)*0.5f)`. This leaves the exit leg some distance to ease over and guarantees `pausePos2` never passes `endPos`. At percent 0.2 the drift ends at 40%, the same as the old formula. At percent 0.4 the cap gives 0.3, so the drift ends at 70%. At percent 0.7 the drift is 0.15 and ends at 85%, where the old code went to 140%.

Clamping with `Mathf.Clamp01` applies only to the drift path. `TweenWithDelay` keeps reading the raw setting, so its behaviour does not move. At percent 1 the drift is zero and the label simply sits at `endPos` through the pause and the (zero-distance) exit. At percent 0 the first leg has zero time and zero distance. The drift is also zero, so the label waits at the start through the pause and then takes the full tween duration to exit. Neither case is worse than the delay path with the same settings.

The comments have to follow. The header says the label pauses partway, and should mention the optional drift. The two comments inside `TweenWithDrift` describe the overshoot and the old 0.6/1.1/0.4 timing, and both become false. The new example reads as follows. With tween 1, pause 0.5 and percent 0.4, the label reaches 40% at 0.4 s, drifts to 70% by 0.9 s, and exits over 0.6 s to end at 1.5 s.

A test should pin down a few things. Calling `Go` without setting the flag must still produce the delay behaviour, matching the existing test that calls `Go` from −10 to 10 on x. With the flag set and percent 0.4, the label should be near x = −2 at 0.4 s and near x = 4 at 0.9 s. It should be back at x = −10 after `DoneMoving`. With percent 0.7, the position should never exceed x = 10 at any sampled time.

@@ -1,12 +1,16 @@
 /*
  * Moves a level-up label from a start point to an end point in stages with iTween, pausing
- * partway, then snaps it back to the start when the last move finishes.
+ * partway (or, when driftDuringPause is set, creeping slowly forward during the pause), then
+ * snaps it back to the start when the last move finishes.
  */
 using UnityEngine;
 
 public class LevelUpEffect : MonoBehaviour {
 
 	public TextMesh levelUpText;
+	
+	// When true the label keeps drifting forward during the pause instead of holding still.
+	public bool driftDuringPause = false;
 	
 	private Vector3 _resetPos = Vector3.zero;
 	
@@ -21,7 +25,10 @@
 	}
 	
 	public void Go(Vector3 startPos, Vector3 endPos) {
-		TweenWithDelay(startPos, endPos);
+		if (driftDuringPause)
+			TweenWithDrift(startPos, endPos);
+		else
+			TweenWithDelay(startPos, endPos);
 	}
 	
 	void DoneMoving() {
@@ -33,17 +40,18 @@
 		float totalAnimDuration = GameSettings.getSettings().levelUpTweenDuration + GameSettings.getSettings().levelUpPauseDuration;
 		
 		Vector3 direction = endPos - startPos;
-		float pauseFraction = GameSettings.getSettings().levelUpPauseDuration/totalAnimDuration;
+		float pausePercent = Mathf.Clamp01(GameSettings.getSettings().levelUpPausePosPercent);
 		
-		// pausePos2 lies twice levelUpPausePosPercent along the path, so for values above 0.5 it
-		// passes endPos.
-		Vector3 pausePos = startPos + (direction*GameSettings.getSettings().levelUpPausePosPercent);
-		Vector3 pausePos2 = pausePos + (direction*GameSettings.getSettings().levelUpPausePosPercent);
+		// The drift covers levelUpPausePosPercent again, capped at half of what is left after the
+		// first leg, so pausePos2 never passes endPos and the exit leg keeps room to ease.
+		float driftPercent = Mathf.Min(pausePercent, (1f - pausePercent)*0.5f);
+		Vector3 pausePos = startPos + (direction*pausePercent);
+		Vector3 pausePos2 = pausePos + (direction*driftPercent);
 		
-		float timeToPausePos = totalAnimDuration*GameSettings.getSettings().levelUpPausePosPercent;
-		// E.g. tween 1, pause 0.5 and percent 0.4 give a total of 1.5: the first leg takes 0.6 s,
-		// the drift reaches 80% at 1.1 s, and the last leg takes 0.4 s.
-		float timeToPausePos2 = totalAnimDuration*pauseFraction+timeToPausePos;
+		// Same schedule as TweenWithDelay. E.g. tween 1, pause 0.5 and percent 0.4: the label
+		// reaches 40% at 0.4 s, drifts to 70% by 0.9 s, then exits over 0.6 s to end at 1.5 s.
+		float timeToPausePos = pausePercent*GameSettings.getSettings().levelUpTweenDuration;
+		float timeToPausePos2 = timeToPausePos + GameSettings.getSettings().levelUpPauseDuration;
 		
 		iTween.MoveTo(gameObject, iTween.Hash("position", pausePos, "time", timeToPausePos, "easetype", "easeOutSine"));
 		iTween.MoveTo(gameObject, iTween.Hash("position", pausePos2, "delay", timeToPausePos, "time", GameSettings.getSettings().levelUpPauseDuration, "easetype", "linear"));
